Filling a blanket adapter follows one rule: if a lookup has an entry for the key, add it to the blanket, otherwise leave it out. BlanketAdaptersCollector spells that rule out separately for sheet symbols, lines, pins and other net items, and it builds the same blanket key twice for the last two. The copies can drift apart, and a reader must compare them to see that they agree. Please state the rule once and build the blanket key once. Which adapters each blanket receives, and in what order, must stay exactly as now, as must the public methods.

The collector fills each BlanketAdapter from four lookups, and every one of them is read in the same shape: call TryGetValue with a key, and if it succeeds, pass the value to an Add method on the adapter. That shape appears once in the channel loop for sheet symbols, once in the connection loop for lines, and twice in CollectNetItems, for pins and then for the other net items. Only the lookup, the key and the Add method differ.

The cost is in reading and upkeep, not in wrong results. The rule that a missing entry is skipped silently is a deliberate one, but today it exists as four separate if blocks. Someone who later wants to change how a miss is treated has to find all four, and it is easy to change three. CollectNetItems shows the repetition most plainly: both of its blocks build new HierarchyObjId(blanket.Id, hierarchyPath) from the same two values, so a reader has to check that the two keys really are equal.

I put the rule into one private static method, AddIfFound, which takes a lookup, a key and an action to run on the value. It is generic over both key and value because the lookups do not share a shape: sheet symbols are keyed by ChannelHierarchyObjId and hold a single SheetSymbolAdapter, while the others are keyed by HierarchyObjId and hold lists. A helper tied to HierarchyObjId and List would leave the sheet symbol case as an odd one out, and the rule would still live in two places.

An alternative is a helper that returns the list found, or an empty list on a miss, so that callers always call AddLines or AddNetItems. I decide against it. Today those methods are not called at all on a miss, and I would have to check that passing them an empty list is harmless. It also does not fit a single SheetSymbolAdapter, which has no natural empty value. With an action, a miss still means no call, which is exactly the present behaviour.

With the rule in one place, CollectNetItems has little left to do: build a key and make two calls. I fold that into the loop in CollectBlanketAdapters, right after CollectSheetSymbols and CollectLines, where blanket and hierarchyPath are already at hand. The key becomes a local, blanketHId, used for both lookups. The comment about the key and about pins coming first moves along with it, since the order of the two calls is now the only thing that keeps pins ahead of the other net items. CollectSheetSymbols and CollectLines stay as methods because they have loops of their own, and CollectLines also sorts after its loop.

Take a blanket with id B on path P, where the pin lookup holds two pins under (B, P) and the net item lookup has no entry for that key. Under the present lines the first TryGetValue succeeds and AddNetItems receives the two-pin list; the second builds an equal key, fails, and nothing more happens. Under the new lines blanketHId is built once, the first AddIfFound passes the same list to AddNetItems, and the second finds nothing and does not run its action. The blanket ends up with the same two pins in the same order.

For sheet symbols, suppose count is 3 and the lookup has adapters for channels 0 and 2 only. The present loop adds channel 0, skips channel 1 and adds channel 2. The new loop does the same: the ChannelHierarchyObjId is built from originalHId and i before AddIfFound is entered, so the lambda captures only blanketAdapter and never the loop variable. There is no risk of an action seeing a later value of i, and in any case each action runs at once or not at all.

The lambdas do bring a small cost, since each one captures blanketAdapter and so needs a delegate object per lookup. The work is bounded by the number of blankets, channels and connections, and each step already builds a key, so I accept that for the clearer code. I use lambdas rather than bare method groups because a lambda passes the value with the same static type as now, so the same Add method is chosen whatever overloads or return types it has.

Nothing outside the class needs to follow. UDMModelBuilder calls CollectBlanketAdapters, and ProjectAdapter reads the results through GetBlanketAdapters and GetSchematicHIdToBlanketsList; none of those signatures moves, and the method that goes away is private. Action comes from System, and the signature of CollectBlanketAdapters keeps its four lookups.

A test should pin down the results rather than the helper. One blanket with both pins and net items should list the pins first; one with only net items should receive just those; a sheet symbol with a gap in its channels should yield the remaining channels without an exception; and a connection with no entry should leave the lines from the other connections in place. Those cases should pass equally before and after, which is the whole point of the change.

@@ -86,7 +86,12 @@
 
                         CollectSheetSymbols(blanketAdapter, blanket, schematicData, hierarchyPath, sheetSymbolAdapters);
                         CollectLines(blanketAdapter, blanket, hierarchyPath, connectionHIdToLines);
-                        CollectNetItems(blanketAdapter, blanket, hierarchyPath, blanketHIdToPins, blanketHIdToNetItems);
+
+                        // Pins and other net items are keyed by the blanket's own id and path. Pins
+                        // are added before the other net items.
+                        HierarchyObjId blanketHId = new HierarchyObjId(blanket.Id, hierarchyPath);
+                        AddIfFound(blanketHIdToPins, blanketHId, pins => blanketAdapter.AddNetItems(pins));
+                        AddIfFound(blanketHIdToNetItems, blanketHId, netItems => blanketAdapter.AddNetItems(netItems));
                     }
                 }
             }
@@ -114,10 +119,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     // A channel that has no adapter in the lookup is skipped without error.
-                    if (sheetSymbolAdapters.TryGetValue(new ChannelHierarchyObjId(originalHId, i), out SheetSymbolAdapter adapter))
-                    {
-                        blanketAdapter.AddSheetSymbol(adapter);
-                    }
+                    AddIfFound(
+                        sheetSymbolAdapters,
+                        new ChannelHierarchyObjId(originalHId, i),
+                        adapter => blanketAdapter.AddSheetSymbol(adapter));
                 }
             }
 
@@ -133,33 +138,28 @@
         {
             foreach (Layer2Id connectionId in blanket.GetConnectionsIds())
             {
-                if (connectionHIdToLines.TryGetValue(new HierarchyObjId(connectionId, hierarchyPath), out List<LineAdapter> lines))
-                {
-                    blanketAdapter.AddLines(lines);
-                }
+                AddIfFound(
+                    connectionHIdToLines,
+                    new HierarchyObjId(connectionId, hierarchyPath),
+                    lines => blanketAdapter.AddLines(lines));
             }
 
             // Lines from all connections are merged first and then sorted together.
             blanketAdapter.SortLines();
         }
 
-        private static void CollectNetItems(
-            BlanketAdapter blanketAdapter,
-            Blanket blanket,
-            HierarchyPath hierarchyPath,
-            IReadOnlyDictionary<HierarchyObjId, List<NetItemAdapter>> blanketHIdToPins,
-            IReadOnlyDictionary<HierarchyObjId, List<NetItemAdapter>> blanketHIdToNetItems)
+        /// <summary>
+        /// Looks the key up and hands its value to <paramref name="add"/>. A missing key is not an
+        /// error: <paramref name="add"/> is then not called and nothing is added.
+        /// </summary>
+        private static void AddIfFound<TKey, TValue>(
+            IReadOnlyDictionary<TKey, TValue> lookup,
+            TKey key,
+            Action<TValue> add)
         {
-            // Pins and other net items are keyed by the blanket's own id and path. Pins are added
-            // before the other net items.
-            if (blanketHIdToPins.TryGetValue(new HierarchyObjId(blanket.Id, hierarchyPath), out List<NetItemAdapter> librarySymbolPins))
+            if (lookup.TryGetValue(key, out TValue value))
             {
-                blanketAdapter.AddNetItems(librarySymbolPins);
-            }
-
-            if (blanketHIdToNetItems.TryGetValue(new HierarchyObjId(blanket.Id, hierarchyPath), out List<NetItemAdapter> netItems))
-            {
-                blanketAdapter.AddNetItems(netItems);
+                add(value);
             }
         }
     }
